The department picker always lists every node of the service responsibility tree. That is a problem on pages that move a node under a new parent. There the picker offers the node itself and all of its descendants, and choosing one of them would make a node its own ancestor.

Callers need a way to leave out one or more nodes together with their whole branches, while the rest of the list looks exactly as it does now. Pruning after the fact is impractical, because the filled list holds only indented text and values, not the tree structure. Existing calls must behave as before.

Today DepSelect clears the shared depList and walks depTree.Root.Childs. For each top-level node it adds the node itself, then calls addTree, which appends each child and recurses into it. The flattened list is then turned into ListItems. Each item's text carries two dashes per layer above the first, and its value is ServiceRspnID. The only input that shapes the result is General, which picks the selection in a DropDownList. Nothing lets a caller say "not this node, and nothing beneath it".

That gap matters for the usual edit-a-node screen, where the picker chooses the new parent. A node must not become a child of itself or of one of its own descendants. A caller could try to remove items from the control after DepSelect returns, but a ListItem only carries the indented text and the ID. To find the descendants of a removed item, the caller would have to read the dashes back out of the text and track where a branch ends. That is fragile and repeats work the traversal already does.

The natural place to prune is the traversal itself. When the walk reaches a node whose ServiceRspnID is to be excluded, it skips both adding the node and recursing into it, so the whole branch disappears with no extra bookkeeping. I will do this both at the root level in DepSelect and at every child level in addTree. A top-level node that is excluded takes its branch with it, just as a deeper one does.

For the public surface I will add a three-argument DepSelect that takes a string array of IDs to exclude. The existing two-argument DepSelect will simply forward to it with null, so every current call such as DepSelect(list, "") or DepSelect(chosen, "2") keeps its exact output. I prefer a plain array to a params array. With params, a call like DepSelect(list, "") would still bind to the two-argument overload through C#'s preference for the non-expanded form, but an explicit array keeps the intent obvious and leaves no doubt when someone reads the call sites. An array also covers moving several nodes at once, which a single string would not.

addTree is public and appends to the same depList, so I will keep its one-argument form with the same behaviour. It will forward to a two-argument addTree with null. The new overload carries the exclusion array down the recursion. Like the old one, it only appends, so the existing warning on depList stays true. Its summary will say that an excluded child is skipped along with its descendants.

The membership test lives in a small private static helper, IsExcluded, so the root loop and addTree share one definition. It returns false for a null array. It also ignores null entries, so an array like { null } never matches a node whose ID happens to be null, and it compares with string equality against ServiceRspnID. That property is already assigned straight to ListItem.Value, so it is a string. The arrays involved are a handful of IDs at most, so a linear scan is fine and I see no reason to build a Hashtable from them. An empty array naturally excludes nothing.

The DropDownList part needs no new logic, but its comment needs care. If General names a node that has been excluded, FindByValue finds nothing. The code then behaves as it already does for an unknown value: no placeholder is added and the selection is left alone. That is consistent with today's handling, and I will say so in the comment. I do not want to silently select the placeholder instead, because that would change the documented rule for unmatched values. The file header also describes what DepSelect does, so I will extend it with a sentence about excluded branches.

Take a concrete tree. The root has two children: A (ID "1", layer 1) and D (ID "4", layer 1). A has a child B ("2", layer 2), and B has a child C ("3", layer 3). On an empty DropDownList, DepSelect(list, "") now yields "A", "--B", "----C", "D" and then the "---请选择---" item with value "0", selected as the last item. Under the new code the same call gives exactly that. DepSelect(list, "", new string[] { "2" }) gives "A", "D" and the placeholder, selected. Both B and C vanish because the walk never enters B.

A second example is DepSelect(list, "3", new string[] { "2" }). Node "3" is gone from the control, so FindByValue("3") returns null, no placeholder is appended and nothing is selected. Excluding "1" instead leaves only "D", and again no placeholder is appended. Excluding "99", which matches nothing, produces the full list exactly as the two-argument call does.

Nothing else in the class has to change. userSelect stays an empty stub. The indentation loop and the ListItem construction work on whatever depList holds, so they need no adjustment. The only visible difference for existing callers is that DepSelect and addTree each gain an overload, and calls that compile today resolve to the same behaviour as before.

Tests should pin down several cases against a tree like the one above. Passing null or an empty array must match the two-argument output item for item. Excluding a middle node must drop it and every descendant but keep its siblings and ancestors. Excluding a top-level node must drop its branch. An unknown ID must change nothing. When General points into an excluded branch, the DropDownList must get no placeholder and keep its prior selection. A further test can call DepSelect twice on one instance with different exclusions, to confirm that depList is cleared between calls.

@@ -3,6 +3,8 @@
  * name by its layer. DepSelect clears the shared depList, seeds it with each root child and lets
  * addTree recurse into descendants, then turns the flattened list into ListItems. For a
  * DropDownList it also appends a placeholder item with value "0" and sets the selection.
+ * An overload takes IDs to exclude; each excluded node is left out together with its whole
+ * branch, so a node can be offered a new parent without offering itself or its descendants.
  */
 using System.Collections;
 using System.Web.UI.WebControls;
@@ -32,12 +34,27 @@
 
          public void DepSelect(ListControl ddlTmp, string General)
         {
+            DepSelect(ddlTmp, General, null);
+        }
+
+        /// <summary>
+        /// Same as DepSelect(ddlTmp, General), but leaves out every node whose ServiceRspnID is in
+        /// excludeIDs together with all of its descendants. A null or empty array excludes nothing.
+        /// </summary>
+        public void DepSelect(ListControl ddlTmp, string General, string[] excludeIDs)
+        {
             depList.Clear();
             for (int i = 0; i < depTree.Root.Childs.Length; i++)
             {
-                depList.Add(depTree.Root.Childs[i]);
+                ServersRspnItem root = depTree.Root.Childs[i];
+                // An excluded top-level node takes its whole branch with it.
+                if (IsExcluded(root, excludeIDs))
+                {
+                    continue;
+                }
+                depList.Add(root);
                 // Each top-level node is added before its descendants, as addTree adds each child.
-                addTree(depTree.Root.Childs[i]);
+                addTree(root, excludeIDs);
             }
             foreach (ServersRspnItem node in depList)
             {
@@ -67,8 +84,8 @@
                 if (General != null && General != "")
                 {
                     ListItem chosen = ddlTmp.Items.FindByValue(General);
-                    // If General matches no value, no placeholder is added and the selection is
-                    // left as it was.
+                    // If General matches no value (including a node that was excluded), no
+                    // placeholder is added and the selection is left as it was.
                     if (chosen != null)
                     {
                         ddlTmp.ClearSelection();
@@ -88,11 +105,42 @@
         /// </summary>
         public void addTree(ServersRspnItem item)
         {
+            addTree(item, null);
+        }
+        /// <summary>
+        /// Like addTree(item), but skips any child whose ServiceRspnID is in excludeIDs, along
+        /// with all of that child's descendants. Like addTree(item), it only appends.
+        /// </summary>
+        public void addTree(ServersRspnItem item, string[] excludeIDs)
+        {
             for (int i = 0; i < item.Childs.Length; i++)
             {
-                depList.Add(item.Childs[i]);
-                addTree(item.Childs[i]);
+                ServersRspnItem child = item.Childs[i];
+                if (IsExcluded(child, excludeIDs))
+                {
+                    continue;
+                }
+                depList.Add(child);
+                addTree(child, excludeIDs);
             }
+        }
+        /// <summary>
+        /// True when the node's ServiceRspnID appears in excludeIDs. Null entries match nothing.
+        /// </summary>
+        private static bool IsExcluded(ServersRspnItem node, string[] excludeIDs)
+        {
+            if (excludeIDs == null)
+            {
+                return false;
+            }
+            foreach (string id in excludeIDs)
+            {
+                if (id != null && id == node.ServiceRspnID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void userSelect(string TypeID, ListControl ddlTmp)
         {
